The recent-search list reads the shared collection directly every time it is asked for its size or for a row. If a search is added, removed or moved before the list is told to refresh, the list view works with a size and positions that no longer match. It can then ask for a row that is gone and crash, or show the same search twice.

The list should present one consistent set of searches from one refresh to the next. It should be filled as soon as it is created, and changes to the collection should appear only when UpdateDataSet is called.

The adapter holds no data of its own. The recentSearches property is an expression that goes to RecentSearchCollection.Instance.RecentSearches on each access, Count returns its Count, and GetView indexes it with whatever position the list view supplies. UpdateDataSet does nothing but call NotifyDataSetChanged. So the contents the adapter reports change the moment somebody touches the shared collection, while the announcement of that change comes later, or possibly not at all.

That breaks what Android expects of an adapter. A ListView remembers the item count it last learned and works out positions from it until the adapter notifies it. If the count differs when it lays out its children, it throws an IllegalStateException complaining that the adapter's content changed without a notification. If it only scrolls and asks for a row, it passes a position that made sense under the old count. Reading live makes both outcomes possible whenever a change and its notification are not one step.

Take a collection of three searches, A, B and C, drawn in a list that believes it has three rows. C is removed, and before UpdateDataSet runs the list asks for position 2. Under the present lines recentSearches has two entries, so recentSearches[2] throws an ArgumentOutOfRangeException inside GetView. With a private copy taken at the last refresh, Count is still 3 and position 2 is still C. Once UpdateDataSet runs, the count becomes 2 and the list is told in the same call.

The quieter case is an insertion at the front. With A, B and C on screen, a new search N goes in at index 0. A row scrolled into view at position 2 now resolves to B, although B is already drawn at position 1, so the user sees it twice and C not at all. Nothing throws, which makes this harder to trace back to its cause. With a copy, position 2 remains C until the refresh, and afterwards the positions are N, A, B, C with a count of 4.

So I want the adapter to own the set it is showing. I replace the live property with a shownSearches field holding a List of RecentSearch, and both Count and GetView read only from that. A small helper, CopyRecentSearches, builds a fresh list from the singleton's collection, and UpdateDataSet assigns its result immediately before calling NotifyDataSetChanged. The data the adapter reports can then change only in the method that announces the change.

The other obvious approach is to subscribe to the collection, since it is an ObservableCollection, and notify on every change. I don't favour it here. The collection belongs to a singleton that presumably outlives any page, so the subscription would keep the adapter and its Context alive unless someone unsubscribes, and this class has no natural moment to do that. The events would also arrive on whatever thread made the change, whereas a list must be notified on the UI thread. It would turn one refresh after a batch of changes into several as well. The existing contract, where the caller says when to refresh, is simpler and only needs to be made true.

A bounds check in GetView would be weaker still. It would hide the exception for the removed row, but there would be no sensible view to return, the count mismatch would remain, and the duplicated row in the insertion case would pass straight through it.

The constructor has to take the first copy. The page creates the adapter and assigns it straight to lsvRecentSearches.Adapter, and the list asks for the count as soon as it receives an adapter. If the field were filled only by UpdateDataSet, Count would fail on a null list, or with an empty default the page would open with no recent searches. Copying in the constructor means a new adapter starts with what the collection holds at that point, which is what the page gets today. The page also calls UpdateDataSet on the same adapter, and that signature stays as it is.

The copy is of the list and not of the searches. GetView still puts the shared RecentSearch instance into holder.recentSearch, so the callbacks should keep receiving the objects the rest of the program works with. It also means a property altered on one of those objects can show on the next bind without a refresh. I accept that, because it cannot upset the count or the positions, which are the things the list view depends on.

One difference is visible to callers: a change to the collection that nobody follows with UpdateDataSet now stays off the list, where today it might have slipped in through a later rebind or caused a crash. I think that is the right reading of the method's purpose, but it is worth checking that each place which changes the recent searches ends in a refresh. Any code that takes a row position and looks it up in the shared collection should be checked too, since a position describes the adapter's set. The cost of copying should be negligible, as a list of recent searches is probably short.

Building a new list on each refresh, instead of clearing and refilling the old one, keeps the field pointing at a complete set throughout. I also rename the member, because recentSearches is the name of the collection property, and the distinction between what is stored and what is shown is the whole point. The ObjectModel import has no further use once the property goes, so System.Collections.Generic takes its place. The header comment and the summary above the property both promise live reads, so both need rewriting to describe the copy.

A test should pin the boundary between a change and a refresh. With three searches present, a new adapter reports a Count of 3. After one is removed from the collection the Count is still 3, and after UpdateDataSet it is 2. The same sequence with an insertion at the front should give 3, 3 and 4. A check that GetView for the last position still binds the removed search before the refresh would cover the crash itself, though it needs an inflatable row and so probably belongs on a device or emulator.

@@ -1,16 +1,19 @@
 /*
  * Feeds the shared recent-search collection into a list adapter whose rows each have a pin or an
- * unpin button. The collection is read live from RecentSearchCollection.Instance on every access,
- * so UpdateDataSet only has to request a redraw. Row views are recycled through a ViewHolder
- * stored in the view's Tag. The click handlers are wired once per inflated row; they find the
- * row's current search through that Tag and pass it to the callbacks supplied by the caller.
+ * unpin button. The adapter shows its own copy of the list in RecentSearchCollection.Instance,
+ * taken on construction and again on every UpdateDataSet. Changes to the shared collection
+ * therefore reach the list view only together with the notification that announces them, and the
+ * caller has to call UpdateDataSet after changing the collection. Row views are recycled through a
+ * ViewHolder stored in the view's Tag. The click handlers are wired once per inflated row; they
+ * find the row's current search through that Tag and pass it to the callbacks supplied by the
+ * caller.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using GarnoLio.Common;
 using GarnoLio.Core.DataModel;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace GarnoLio.Pages.Adapters;
 
@@ -21,23 +24,45 @@
     private readonly Action<RecentSearch> unpinHandler;
 
     /// <summary>
-    /// No copy is kept; Count and GetView always see the singleton's current contents.
+    /// The searches the list view currently knows about, in the order of its rows. Count and
+    /// GetView read only this copy, so they always agree with each other and with the last
+    /// notification, even while the shared collection is being changed. The list is copied, the
+    /// searches in it are the shared instances.
     /// </summary>
-    private ObservableCollection<RecentSearch> recentSearches => RecentSearchCollection.Instance.RecentSearches;
+    private List<RecentSearch> shownSearches;
 
     public RecentSearchesListAdapter(Context context, Action<RecentSearch> pinHandler, Action<RecentSearch> unpinHandler)
     {
         this.context = context;
         this.pinHandler = pinHandler;
         this.unpinHandler = unpinHandler;
+        // A list view asks for Count as soon as it is given the adapter, before any call to
+        // UpdateDataSet.
+        shownSearches = CopyRecentSearches();
     }
 
+    /// <summary>
+    /// Takes over the current contents of the shared collection and redraws the list. Must be
+    /// called on the UI thread after the collection has changed; until then the list keeps
+    /// showing the previous contents.
+    /// </summary>
     public void UpdateDataSet()
     {
+        // The copy is replaced directly before the notification, so that the list view never
+        // sees a count or a position it has not been told about.
+        shownSearches = CopyRecentSearches();
         NotifyDataSetChanged();
     }
 
-    public override int Count => recentSearches.Count;
+    /// <summary>
+    /// Returns a new list, so that later changes to the shared collection do not affect it.
+    /// </summary>
+    private static List<RecentSearch> CopyRecentSearches()
+    {
+        return new List<RecentSearch>(RecentSearchCollection.Instance.RecentSearches);
+    }
+
+    public override int Count => shownSearches.Count;
 
     public override Java.Lang.Object GetItem(int position)
     {
@@ -71,7 +96,9 @@
             holder = convertView.Tag as ViewHolder;
         }
 
-        RecentSearch recentSearch = recentSearches[position];
+        // The position refers to the set announced last, which the shared collection may no longer
+        // match.
+        RecentSearch recentSearch = shownSearches[position];
         // Refreshed on every bind so that a recycled row's buttons act on the search it now shows.
         holder.recentSearch = recentSearch;
 
